Setting up this workstation as the off-machine backup host can end with no backup running and nothing to say so. A running Backup service is stopped and left stopped, and an installed but idle one is never started. A failed unpack is reported, but setup carries on and may leave a half-installed program that the next attempt takes for a complete one. Setup should finish with the service running on the new settings, or fall back to running Backup.exe as it does now. Any step that fails should end setup and tell the user why, including when the backup folder can't be created.

The last part of the backup setup is where it goes wrong without a word. After Backup.ini is saved, the code opens a ServiceController for "Backup", and if Status is Running it calls Stop. Nothing afterwards calls Start. The only other route to a working backup is the branch for sc being null, which runs Backup.exe, and sc becomes null only when something in that try block throws. So the better the service behaves, the less likely it is that a backup runs afterwards.

Take a service that is Running when the user confirms. Under the present lines Stop is accepted, sc is not null, Backup.exe is skipped and the handler returns, leaving the service stopped with no message. Unless something outside this program starts it again, which I can't rule out but should not rely on, the workstation has just lost the backup it was asked to host. Under the new lines the service is stopped, awaited, started and awaited again, and the user is told it is running.

Now take a service that is installed but Stopped. Today the comparison with Running is false, Stop is not called, sc is still not null, and Backup.exe is skipped too. The user has confirmed, the ini is written, and nothing at all runs. With the new lines that case goes straight to Start. The two cases have the same cause: the code treats being able to reach the service as the end of the job.

I put the service handling into a private method, RestartBackupService, which answers true only once the service has reached Running. Everything else gives false: not installed, refused, disabled or too slow. The caller then has a plain choice between confirming to the user and running Backup.exe. That keeps the present fallback for a missing service and for a Stop that throws, and extends it to a Start that fails, where running the program directly is the only other way this code knows.

Start cannot simply follow Stop. Stop returns once the request is accepted, so an immediate Start can hit a service that is still shutting down and throw. WaitForStatus is the tool the same class offers for this, and it throws when the time runs out, which fits the false answer. I allow 30 seconds for each of the two changes. That is a judgement, not a measured figure, so it sits in one named field with a comment.

The states between running and stopped need a decision as well. A service already in StopPending should not be told to stop again, so I only wait for it. A paused one is told to stop like a running one. A service in StartPending will probably refuse the Stop, and the exception leads to the Backup.exe fallback. One awkward case remains: a service that needs longer than 30 seconds to start may still come up while Backup.exe is already running. I accept that, because the alternative is waiting without a limit.

The waiting happens on the UI thread, at worst about a minute for both changes together. The program branch already blocks that thread until Backup.exe exits, so this is no new kind of behaviour, but a frozen window with a normal pointer looks like a crash. I set the wait cursor for the duration and restore it in a finally block. The splash dialog used for the download would be an alternative, but I would first have to check what kind of delegate it takes, and the wait is usually short.

The unpacking has a different fault. When Zip.Decompress throws, the message appears, the zip is deleted, and control then falls out of the block and continues to the configuration; the comment there even says the ini is still written. If no service is installed and Backup.exe never came out of the archive, proc.Start is then called on a file that does not exist and throws a Win32Exception out of the click handler. The user gets one sensible error followed by an unhandled one. Returning from the catch stops that, and the finally block still deletes the zip.

Returning alone is not enough, because of how the next attempt decides what to do. The download is only made when Backup.exe is missing; an existing one is kept and only reconfigured. Suppose extraction writes Backup.exe and then fails on a later file. Today the second click finds the program, skips the download and configures an incomplete install, and it would go on doing so every time. So the catch also deletes Backup.exe. This is safe because that branch is entered only when the program was absent, so whatever is there now came from the failed extraction. If the deletion itself fails it is ignored, and the original error is still shown.

An archive can also unpack without an error and yet not contain the program. I check for Backup.exe after the finally block and report its absence with the same opening words as the other installation error. Without that check the flow would get as far as the start step and fail there with a less helpful message.

Creating the folder already stops on failure, but the reason is thrown away: the catch is empty and a second Directory.Exists check leads to a fixed text. On a machine without that drive, or without write permission, the exception message is exactly what the user needs. I report it from the catch and return there, which makes the second check unnecessary, since CreateDirectory either throws or leaves the folder in place. The wording changes slightly, from a closed sentence to the same words followed by the reason.

Saving the ini and starting the program are two more places where an exception can leave the handler. Save probably throws when the file can't be written, and the service must not be restarted on old settings in that case, so setup reports it and returns before touching the service. For proc.Start I catch only the start itself. That covers a missing or blocked file and also a user who declines an elevation prompt, should the program ask for one. The settings written to the ini, the argument passed to Backup.exe and the wait for its exit stay as they are.

I show a success message only on the service route. After Backup.exe exits I know nothing about what it achieved, and I don't want to read a meaning into its exit code that I would be guessing at. So that route ends quietly, as it does today. The header comment describes the old ending, stopping the service, and has to be brought in line, as does the comment about the ini being written after a failed extraction.

The existing tests click this caption through a ToolStripMenuItem, and that entry is unaffected. New checks should pin down that a Running and a Stopped service both end up Running with the message shown, and that a missing service still leads to Backup.exe. For the archive, a damaged zip should leave no Backup.exe, no zip and an untouched ini, and a second attempt should download again. The service cases need a machine where a service can be registered, so they probably have to be tried by hand.

@@ -4,8 +4,9 @@
  * the clicked caption. For the backup caption it refuses to run on the database server itself or
  * when another recent backup exists, then asks for confirmation. It then makes sure the backup
  * folder exists, downloads and unpacks Backup.zip when Backup.exe is missing, and writes
- * Backup.ini. Finally it stops a running Backup service or, when the service can't be reached,
- * runs Backup.exe and waits for it. DelDir clears leftover files before unpacking.
+ * Backup.ini. Finally it restarts the Backup service, or starts it when it is stopped; when the
+ * service can't be brought up, it runs Backup.exe and waits for it. A step that fails is
+ * reported and ends the setup. DelDir clears leftover files before unpacking.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 {
     class w_backup_log : w_basic_zgreport
     {
+        // How long the Backup service may take to stop, and again to start, before the setup
+        // gives up on it.
+        private static readonly TimeSpan its_service_wait = TimeSpan.FromSeconds(30);
+
         public w_backup_log()
         {
             // Default filter clause for the log query: only rows whose busdate lies within the
@@ -108,13 +113,11 @@
                     {
                         try
                         { Directory.CreateDirectory(ls_Backup); }
-                        catch { }
-                    }
-                    // Checked again because a failed CreateDirectory is swallowed above.
-                    if (!Directory.Exists(ls_Backup))
-                    {
-                        System.MsgBox.ShowError("异机备份程序创建失败!");
-                        return;
+                        catch (Exception ex)
+                        {
+                            System.MsgBox.ShowError("异机备份程序创建失败:" + ex.Message);
+                            return;
+                        }
                     }
                     ls_program = ls_Backup + @"\Backup.exe";
                     // The download only happens when Backup.exe is missing; an existing install is
@@ -152,14 +155,25 @@
                             { Zip.Decompress(ls_target, ls_Backup + @"\..\"); }
                             catch (Exception ex)
                             {
+                                // Backup.exe may be unpacked already while other files are
+                                // missing. It has to go, otherwise the next attempt takes the
+                                // folder for a finished install and skips the download.
+                                try
+                                { File.Delete(ls_program); }
+                                catch { }
                                 System.MsgBox.ShowError("程序安装失败:" + ex.Message);
+                                return;
                             }
                         }
                         finally
                         {
-                            // The downloaded zip is deleted whether extraction succeeded or not;
-                            // after a failed extraction the ini is still written below.
+                            // The downloaded zip is deleted whether extraction succeeded or not.
                             File.Delete(ls_target);
+                        }
+                        if (!File.Exists(ls_program))
+                        {
+                            System.MsgBox.ShowError("程序安装失败:安装包中没有Backup.exe!");
+                            return;
                         }
                     }
                     OptionCarry oc = new OptionCarry(ls_Backup + @"\Backup.ini");
@@ -174,25 +188,32 @@
                         oc.SetString("Main", "DBMS", "HttpConnection");
                         oc.SetString("Main", "Port", zg.ServerPort);
                     }
-                    oc.Save(System.Text.Encoding.Default, true);
-                    ServiceController sc = null;
                     try
-                    {
-                        // Reading Status throws when no service by this name is installed; that
-                        // case sets sc to null so Backup.exe is run directly instead.
-                        sc = new ServiceController("Backup");
-                        if (sc.Status == ServiceControllerStatus.Running)
-                            sc.Stop();
-                    }
-                    catch { sc = null; }
-                    if (sc == null)
+                    { oc.Save(System.Text.Encoding.Default, true); }
+                    catch (Exception ex)
+                    {
+                        System.MsgBox.ShowError("备份配置保存失败:" + ex.Message);
+                        return;
+                    }
+                    // Without a service that can be brought up, Backup.exe is run directly instead.
+                    if (RestartBackupService())
+                    {
+                        System.MsgBox.Show("异机备份设置完成,备份服务已启动!");
+                    }
+                    else
                     {
                         ls_program = ls_Backup + @"\Backup.exe";
                         using (Process proc = new Process())
                         {
                             proc.StartInfo.FileName = ls_program;
                             proc.StartInfo.Arguments = "aaaaaaa";
-                            proc.Start();
+                            try
+                            { proc.Start(); }
+                            catch (Exception ex)
+                            {
+                                System.MsgBox.ShowError("备份程序启动失败:" + ex.Message);
+                                return;
+                            }
                             // Blocks the UI thread until Backup.exe exits.
                             proc.WaitForExit();
                         }
@@ -201,6 +222,36 @@
                     return;
             }
             base.RightMenuClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the Backup service up with the ini just written: stops it first unless it is
+        /// already stopped, then starts it. Returns false when the service isn't installed, refuses
+        /// a request or doesn't reach the wanted state within its_service_wait.
+        /// </summary>
+        private bool RestartBackupService()
+        {
+            // The waits below block the UI thread.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (ServiceController sc = new ServiceController("Backup"))
+                {
+                    // Reading Status throws when no service by this name is installed.
+                    if (sc.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (sc.Status != ServiceControllerStatus.StopPending)
+                            sc.Stop();
+                        // Stop returns before the service is down, and Start fails until it is.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, its_service_wait);
+                    }
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, its_service_wait);
+                    return true;
+                }
+            }
+            catch { return false; }
+            finally { Cursor.Current = Cursors.Default; }
         }
 
         /// <summary>
